When a build pushes wave slots over their limits, the warning gives only slot, limit and size. With several platforms built together, nobody can tell which platform a line belongs to, how large the slot was before, or how far over it is. The check also fails a build that made an oversized slot smaller. The message should group slots by platform, worst overrun first, with the size before the build, the growth and the excess, and mark slots that are new. Only a slot that grew and ends over its limit should fail the check.

CheckWaveSlotLimits compares a slot's size before and after a build, and when the result is over the limit it writes one line into a StringBuilder called errors. That line carries the slot name, the limit and the new size. At the end the whole text goes to ErrorManager.HandleInfo and the method returns false. So the person who reads the message has three facts per slot, while the code had more than that in hand at the moment it wrote the line.

The most obvious loss is the platform. The variable platform is in scope where the message is formatted, yet the text never uses it. Take two platforms, PC and MOBILE, which both have a slot SPEECH with a limit of 1000 and a size of 900 before the build. Suppose it ends at 1100 on the first and 1300 on the second. The present output is "WARNING! Slot size has been exceeded (Slot: SPEECH Limit: 1000 Size: 1100)" followed by the same sentence with 1300. Nothing in it says which is which.

The second loss is the earlier size. The check reads sizePre and uses it in the condition, then drops it. A reader who wants to know whether the last change added ten bytes or doubled the slot has to find the old XML and look it up. A slot that did not exist before the build is treated as size 0, which is right for the comparison, but the message does not say that the slot is new either.

The condition itself has a flaw that becomes harder to excuse once growth is printed. The comment says that the build is in error if it has increased the size, but the test is sizePre != sizePost together with sizePost > limit.Value. That is true for a decrease as well. With a limit of 1000, a slot that goes from 1500 to 1200 satisfies both halves, so the check warns and returns false, even though the build improved matters. A slot that stays at 1500 passes. Punishing the improvement and ignoring the stagnation is clearly not what the comment means.

I therefore want to treat the two as one piece of work: the check should judge what the build did to each slot, and the report should say what that was. If I printed the growth and left the inequality alone, the 1500 to 1200 case would need a negative growth figure in a list of failures, which reads as a contradiction. Changing the test to sizePost > sizePre makes growth always positive for anything that reaches the report, and lets me store it in a UInt32 subtraction without any risk of wrapping.

The smallest possible fix would be to add the platform and sizePre to the existing format string. That gives each line the facts, but it leaves the lines in whatever order the dictionary yields them, and repeats the platform on every line. Ordering by how far a slot is over cannot be done once the facts have been flattened into text, so the check has to collect something structured first and produce the text afterwards.

For that I add a small internal class, WaveSlotOverrun, that holds the platform, slot name, limit, both sizes and whether the slot is new. It works out Excess and Growth itself and describes itself as one line. The loop then only adds entries to a list, and a private method, BuildOverrunReport, handles headings and order. I prefer this to a dictionary of strings per platform because the sort needs numbers, and to an anonymous type because the list has to be passed to another method.

In the report I group by platform. GroupBy yields groups in the order their keys first appear, so platforms with overruns come out in the order in which the check met them, and the reader can predict that order. Within a group I sort by Excess, largest first, because the slot furthest over is the one to deal with first, and then by name so that ties come out in a fixed order. A blank line separates one platform's block from the next heading.

I keep the opening words "WARNING! Slot size has been exceeded" in the heading and the existing "Slot: Limit: Size:" labels on each line, so the message is still recognisable to anyone used to it. For the example above, the first block is headed "WARNING! Slot size has been exceeded (Platform: PC Slots: 1)" and its line reads "Slot: SPEECH Limit: 1000 Size: 1100 Over by: 100 Before build: 900 Grew by: 200". The MOBILE block follows with 1300, over by 300, grown by 400.

A new slot needs its own wording. Printing "Before build: 0" would make it look as if an empty slot had been there. TryGetValue gives me both answers at once: it returns whether the slot was present and leaves sizePre at 0 when it was not, which is the same value the code uses now. A slot that appears at 1200 against a limit of 1000 still fails, and its line says "Before build: not present" with growth of 1200.

The type of limit.Value is declared with the project settings, and all these lines tell me is that it can be compared with a UInt32. To store it I go through Convert.ToInt64, which takes any of the integer types it is likely to be. It also makes Excess a signed 64-bit subtraction, wide enough for every UInt32 size. The comparison in the loop still uses limit.Value directly, so the boundary does not move: a slot exactly at its limit passes, and one byte over fails if it grew.

The signature of CheckWaveSlotLimits and the meaning of its result stay compatible: it returns true when there is nothing to report, and false after one call to HandleInfo with everything in it. BuildManager takes its lists from GetWaveSlotSizes, and I do not touch what that returns. It probably hands them on to this check, in which case the only differences it meets are the new text and the pass for a slot that shrank. If some tool parses the old one-line message, that would have to be checked, but it looks like text meant for people.

Slots that are still over their limit but did not grow are left out of the report. I considered listing them as a note, but that would mean either showing a message while returning true, or mixing non-failures into a list of failures. Unchanged oversized slots are already passed without a word today, and treating shrinking ones in the same way is the consistent choice. The comment at the condition says so, and the comment at the top of the file gains a sentence on the rule.

Tests should pin down the condition first: with a limit of 1000, going from 900 to 1100 fails, 1500 to 1600 fails, 1500 to 1500 passes, 1500 to 1200 passes, 900 to 1000 passes, and a new slot at 1200 fails. For the text, two platforms with two overruns each are enough to show one heading per platform, the larger excess first, and the "not present" wording for a new slot. The limits come from ProjectSettings, so such a test probably has to load project settings first; WaveSlotSizes can simply be filled by hand.

@@ -1,6 +1,8 @@
 /*
  * Loads each platform's wave slot XML into a map of upper-cased slot name to size, then compares
  * snapshots taken before and after a build against the per-platform limits in project settings.
+ * A slot fails the check only when the build made it larger and it ends over its limit. All
+ * failures go into one message, grouped by platform with the largest overrun first.
  * The expected order is to call GetWaveSlotSizes before the build, again after it, and pass both
  * lists to CheckWaveSlotLimits. Loading a platform also changes the current platform in
  * ProjectSettings, and that change stays in place after the call returns.
@@ -92,9 +94,11 @@
             return sizes;
         }
 
+        // Returns false, after showing a report, if the build grew any slot to a size over its
+        // limit. Slots that were already over and did not grow do not fail the check.
         public Boolean CheckWaveSlotLimits(IList<WaveSlotSizes> sizesPreBuild, IList<WaveSlotSizes> sizesPostBuild)
         {
-            StringBuilder errors = new StringBuilder();
+            List<WaveSlotOverrun> overruns = new List<WaveSlotOverrun>();
 
             // Loop through each post-processed wave slot xml
             foreach (var s in sizesPostBuild)
@@ -126,9 +130,8 @@
 
                     // A slot that did not exist before the build counts as size 0, so a new slot
                     // over its limit is reported.
-                    UInt32 sizePre = 0;
-                    if (sizesPre.Sizes.ContainsKey(desc))
-                        sizePre = sizesPre.Sizes[desc];
+                    UInt32 sizePre;
+                    Boolean isNew = !sizesPre.Sizes.TryGetValue(desc, out sizePre);
 
                     // Look for matching limit
                     String substring = Regex.Replace(desc, @"\d*$", String.Empty).TrimEnd('_');
@@ -137,11 +140,18 @@
                         if (limit.Key.ToUpper() != substring)
                             continue;
 
-                        // If build has increased the size then error
-                        if (sizePre != sizePost && sizePost > limit.Value)
+                        // If build has increased the size then error. A slot that shrank or kept
+                        // its size is not held against the build, even if it is still over.
+                        if (sizePost > sizePre && sizePost > limit.Value)
                         {
-                            string error = String.Format("WARNING! Slot size has been exceeded (Slot: {0} Limit: {1} Size: {2})", desc, limit.Value, sizePost);
-                            errors.AppendLine(error);
+                            overruns.Add(new WaveSlotOverrun(
+                                platform,
+                                desc,
+                                Convert.ToInt64(limit.Value),
+                                sizePre,
+                                sizePost,
+                                isNew
+                            ));
                         }
 
                         // Found the limit so there is no point carrying on with this item
@@ -151,13 +161,83 @@
             }
 
             // All violations are collected and shown in one message before false is returned.
-            if (errors.Length > 0)
-            {
-                ErrorManager.HandleInfo(errors.ToString(), false);
+            if (overruns.Count > 0)
+            {
+                ErrorManager.HandleInfo(BuildOverrunReport(overruns), false);
                 return false;
             }
 
             return true;
+        }
+
+        // Writes one heading per platform, in the order the platforms were checked, with the slot
+        // furthest over its limit first under each heading.
+        private static String BuildOverrunReport(IEnumerable<WaveSlotOverrun> overruns)
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (var platformGroup in overruns.GroupBy(o => o.Platform))
+            {
+                // A blank line sets each platform apart from the one before it.
+                if (report.Length > 0)
+                    report.AppendLine();
+
+                report.AppendLine(String.Format(
+                    "WARNING! Slot size has been exceeded (Platform: {0} Slots: {1})",
+                    platformGroup.Key,
+                    platformGroup.Count()
+                ));
+
+                foreach (var overrun in platformGroup.OrderByDescending(o => o.Excess).ThenBy(o => o.Slot))
+                    report.AppendLine(String.Concat("    ", overrun.Describe()));
+            }
+
+            return report.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Records one slot that a build grew to a size over its limit.
+    /// </summary>
+    internal class WaveSlotOverrun
+    {
+        public String Platform { get; private set; }
+        public String Slot { get; private set; }
+        public Int64 Limit { get; private set; }
+        public UInt32 SizeBefore { get; private set; }
+        public UInt32 SizeAfter { get; private set; }
+        public Boolean IsNew { get; private set; }
+
+        public WaveSlotOverrun(String platform, String slot, Int64 limit, UInt32 sizeBefore, UInt32 sizeAfter, Boolean isNew)
+        {
+            Platform = platform;
+            Slot = slot;
+            Limit = limit;
+            SizeBefore = sizeBefore;
+            SizeAfter = sizeAfter;
+            IsNew = isNew;
+        }
+
+        public Int64 Excess
+        {
+            get { return SizeAfter - Limit; }
+        }
+
+        // Cannot wrap, because only slots that grew are recorded.
+        public UInt32 Growth
+        {
+            get { return SizeAfter - SizeBefore; }
+        }
+
+        public String Describe()
+        {
+            // A new slot has no earlier size, so 0 would be misleading here.
+            String before = IsNew ? "not present" : SizeBefore.ToString();
+
+            return String.Format(
+                "Slot: {0} Limit: {1} Size: {2} Over by: {3} Before build: {4} Grew by: {5}",
+                Slot, Limit, SizeAfter, Excess, before, Growth
+            );
         }
     }
 
